Startup in the main manager is all or nothing only on paper. If one part of Start2 throws, everything brought up before it stays alive with its event handlers attached, and Stop then shuts down parts that never started. One failing part in Stop also keeps the later ones from closing.

A failed start should be undone, say in the startup log how far it got, and still give the caller the same exception. Stop should close only what was started, in today's order, finish despite failures, and always run the engine's exit step. Pause and resume should do nothing while nothing is up.

Start2 is one long sequence with side effects at nearly every step. It starts the providers engine, initializes actions, attaches handlers to static events, starts the engine through Start3, hooks the task report, starts the task manager, then brings up EPG, TV sources and the hybrid timeshift. Nothing records how far that sequence has come. When a step throws, the exception leaves Start2 and everything before it stays in place.

Stop has the mirror problem. It is a flat list of calls that assumes a complete start: three handler removals, the timeshift Done, the EPG Done, the providers engine Done and finally Main.OnExit. After a partial start it calls Done on subsystems whose Init never ran. And because the calls simply follow one another, the first that throws cancels the rest, including the providers engine shutdown and OnExit.

Take a concrete input: the TV sources update throws. Today the two engine handlers and the task handler are attached, the task manager is started and EPG is initialized, and none of that is undone. If the host then calls Stop, HybridTimeShift Done runs first among the subsystems, although its Init was never reached. If that call throws, EPG and the providers engine are never closed.

The root cause is missing state, so that is what I add: a record of the last stage entered. Because the start is strictly ordered, a single ordered enum value is enough. A set of independent flags could describe combinations that cannot occur in Start2, and it would need more bookkeeping for the same answer.

The obvious alternative is a stack of undo actions, pushed as each stage starts and popped in reverse. I decide against it because the present shutdown order is not the reverse of the start order. Stop removes all handlers first, then closes timeshift, EPG and the providers engine. A pure reversal would remove the authentication handler only after EPG is closed, and such a reordering is a risk nobody asks for. Building the list from the stage reached lets me keep the existing order exactly.

I record a stage just before its work begins, not after it succeeds. If EPG's Init throws halfway, it may already hold something, and Done is the only cleanup available here. Today's Stop would call it in that situation as well. The price is that Done can meet a half-initialized subsystem, which is acceptable once one failing step can no longer block the others.

With the TV sources example under the new behaviour, the recorded stage is TvSources. The startup log gets a line beginning "MainManager failed, last stage entered: TvSources", followed by the exception message. The rollback then pauses tasks, removes the three handlers, closes EPG and closes the providers engine. The timeshift is left alone, since TimeShift comes after TvSources. The caller still receives the original exception, because a bare throw passes it on and errors during the rollback are swallowed.

The task manager needs separate thought. The shutdown list does not touch it, and at process exit that is fine. After a failed start, though, the application may live on, and tasks would probably keep running against an engine that is already closed. The file already uses Pause on the task manager, so the rollback uses that as its first step. I remember that I did so, and a later successful TaskManager start resumes it; otherwise a second Start2 could leave tasks paused for good.

Main.OnExit deserves a different treatment from the Done calls. It is the exit step of the process, not the undo of one stage, so the rollback does not call it. Stop always does, last, whatever stage was reached. A host that catches the failure and then calls Stop therefore gets only OnExit, because the rest is already closed. The same holds for a second Stop after a normal one. The consequence is that a repeated Start2 runs Start3 again without an OnExit between, exactly as it does today.

For Stop itself, consider EPG's Done throwing after a full start. At present the exception leaves at once, so neither the providers engine Done nor OnExit runs. In the new form both run, and the EPG exception then reaches the caller. If several steps fail, the first failure wins, which is also the one a caller would see now. I prefer catch and rethrow here to nested finally blocks, since with finally a later exception would replace the earlier one.

StartProvidersEngine is public, so a host may call it without Start2. For that reason it records its own stage, right before the providers engine Init, and a later Stop still closes that engine. Recording only ever raises the stage, so a direct call while everything is running does not make Stop forget EPG or the timeshift. If something throws before that record, the stage is still NotStarted and no Done is called for an engine that never began.

Rollback creates a state in which the application is alive but the engine is down, and OnPause and OnResume have to respect it. Resuming would otherwise restart the paused tasks and call AfterInitOfUI on a closed providers engine. Both methods now return when the stage is NotStarted. During a start that has entered its first stage, and once it has finished, they act as they do at present. A host that brings up the task manager on its own, without either start method, would lose pause and resume; that is unlikely for an entry point like this, but it still has to be checked.

I do not try to make Stop safe against a Start2 that is still running on another thread. The stage is a plain field, and the sequence would carry on starting things after Stop had collected its list. That is no worse than the current situation, and solving it would mean cancelling the start, which is a different piece of work.

Tests should pin down the failure points: a throw in the providers engine Init, in EPG and in TV sources, each checked for which Done calls follow and for the exception the caller receives. A full start followed by Stop should give the same call order as before, ending in OnExit. One case should have a middle shutdown step throw and check that the later ones run. Another should fail a start, call OnResume, and verify that tasks stay paused until a second, successful Start2.

@@ -1,8 +1,9 @@
 /*
  * Brings the engine up at startup, shuts it down at exit, and pauses or resumes it. Start2 runs
  * the ordered initialization: providers engine, actions, logging, engine event handlers, equalizer
- * presets, task manager, EPG, TV sources, hybrid timeshift and the customization hook. Stop
- * removes the same three event handlers before shutting the subsystems down. The singleton _m is
+ * presets, task manager, EPG, TV sources, hybrid timeshift and the customization hook. A start
+ * that fails part way is rolled back. Stop removes the event handlers first and then shuts down
+ * only the subsystems that the start has reached. The singleton _m is
  * also passed to the providers engine as its device filter, and IDeviceFilter_IsGood decides which
  * network providers are allowed on each platform and customization.
  */
@@ -42,6 +43,47 @@
             public EPG.Data.EpgDataStorage.ITimeshiftEpgApi m_pTimeshiftEpgApi = null;
         }
 
+        /// <summary>
+        /// The stages of the start, in the order they are entered. TakeStopSteps relies on this
+        /// order to find out what has to be shut down, so a new stage goes where it really runs.
+        /// </summary>
+        private enum EStartStage
+        {
+            NotStarted,
+            Providers,
+            Actions,
+            Logging,
+            EventHandlers,
+            Engine,
+            Presets,
+            Tasks,
+            Epg,
+            TvSources,
+            TimeShift,
+            Customization,
+            Running
+        }
+
+        /// <summary>
+        /// The last stage entered, or NotStarted before a start, after Stop and after a rollback.
+        /// </summary>
+        private static EStartStage m_Stage = EStartStage.NotStarted;
+
+        /// <summary>
+        /// True when a rollback has paused the task manager, so that the next start resumes it.
+        /// </summary>
+        private static bool m_bTasksHeld = false;
+
+        /// <summary>
+        /// Called just before the work of a stage begins, so a stage that fails half way is shut
+        /// down too. The stage is only ever raised here.
+        /// </summary>
+        private static void EnterStage(EStartStage stage)
+        {
+            if (stage > m_Stage)
+                m_Stage = stage;
+        }
+
 
         /// <summary>
         /// Does work only when first is true. It starts logging, then rebuilds Helper.MyMap with
@@ -63,9 +105,29 @@
 
         /// <summary>
         /// ip may be null; when it is given, progress is reported after the providers engine starts
-        /// and again after the presets are set.
+        /// and again after the presets are set. When a stage throws, the stages entered so far are
+        /// rolled back and the same exception goes on to the caller.
         /// </summary>
         public static void Start2(UicCPCMainManager.Parameters p, ProvidersEngine.IInitProgress ip)
+        {
+            try
+            {
+                RunStartStages(p, ip);
+                EnterStage(EStartStage.Running);
+            }
+            catch (System.Exception ex)
+            {
+                Tools.StartupLog.stWriteLine("MainManager failed, last stage entered: " + m_Stage + ", " + ex.Message);
+                RollbackStart();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The ordered initialization behind Start2. The providers stage is entered inside
+        /// StartProvidersEngine, because that method can also be called on its own.
+        /// </summary>
+        private static void RunStartStages(UicCPCMainManager.Parameters p, ProvidersEngine.IInitProgress ip)
         {
             Tools.StartupLog.stWriteLine("MainManager");
             // The unknown-language label and the unknown-stream label get the same localized text.
@@ -74,8 +136,10 @@
             StartProvidersEngine(p.m_Dialogs, ip, p.m_BoxDeviceID, p.m_ChannelList, p.m_bIsPro);
             if (ip != null) ip.InitProgress_AfterStep(false);
 
+            EnterStage(EStartStage.Actions);
             UIC.Actions.ActionsManager._m.Init();
 
+            EnterStage(EStartStage.Logging);
             // The version line is written only when StartLogsIfNeed returns true and logs are
             // enabled.
             if (CPC.Engines.Main.StartLogsIfNeed())
@@ -89,18 +153,22 @@
                 }
 
 
+            EnterStage(EStartStage.EventHandlers);
             CPC.Engines.StaticEngineEvents.OnAskAccessAuthentication += OnAskAccessAuthentication;
             CPC.Engines.StaticEngineEvents.OnRequestRecreateOfSurface += CPC.Engines.Main.DoRequestRecreateOfSurface;
 
+            EnterStage(EStartStage.Engine);
             CPC.Engines.Main.Start3();
 
             Tools.StartupLog.stWriteLine("ProvidersEngine");
+            EnterStage(EStartStage.Presets);
             // The same presets file is passed for both arguments.
             NoPCL.PclFile file = GetPresetsFileName();
             CPC.Engines.AP.EqualizerPreset.SetPresetsFileName(file, file);
             if (ip != null) ip.InitProgress_AfterStep(false);
 
             //инициализация завачи менеджера
+            EnterStage(EStartStage.Tasks);
             TaskReportManager._m.OnFinishEvent += OnFinishUpdating;
 
             // The ForceUpdateAllOnStart default decides whether the task manager's first run
@@ -108,19 +176,29 @@
             var taskparams = new TaskManagerStartParams();
             taskparams.IsForceStartUpdateAll = CPC.Customization.Manager.Current.GetDefault_BoolValue(CPC.Customization.BaseCustom.EBool.ForceUpdateAllOnStart);
             TaskManager._m.Start(taskparams);
-
+            // An earlier failed start has left the task manager paused.
+            if (m_bTasksHeld)
+            {
+                m_bTasksHeld = false;
+                TaskManager._m.Resume();
+            }
+
+            EnterStage(EStartStage.Epg);
             EPG.EpgInstance.Init(p.m_pTimeshiftEpgApi, false);
 
 
 
 
+            EnterStage(EStartStage.TvSources);
             // The dialog owner here wraps null.
             Providers.TvSourcesManager._m.StartupInitSettingsAndUpdateProvidersIfNeed_FromStartApplication(new PEWrapper.DialogOwner(null));
 
+            EnterStage(EStartStage.TimeShift);
             CPC.Engines.HybridTimeShift._m.Init();
 
             EPG.EpgInstance.MainStorage.NextAfterNextEpgEvent = new EPG.Data.UICurrentEventEx();
 
+            EnterStage(EStartStage.Customization);
             CPC.Customization.Manager.Current.OnAfterEngineInit();
 
             // Force-close before power off is enabled only on Win32 Windows platforms.
@@ -129,35 +207,114 @@
 
         /// <summary>
         /// Handlers are removed first, then timeshift, EPG and the providers engine are shut down,
-        /// and Main.OnExit runs last.
+        /// each only when the start has reached it. Main.OnExit always runs, and runs last.
         /// </summary>
         public static void Stop()
         {
-            TaskReportManager._m.OnFinishEvent -= OnFinishUpdating;
-            CPC.Engines.StaticEngineEvents.OnAskAccessAuthentication -= OnAskAccessAuthentication;
-            CPC.Engines.StaticEngineEvents.OnRequestRecreateOfSurface -= CPC.Engines.Main.DoRequestRecreateOfSurface;
-
-            CPC.Engines.HybridTimeShift._m.Done();
-            EPG.EpgInstance.Done();
-
-            ProvidersEngine.ProvidersEngineInterface.Done();
-            CPC.Engines.Main.OnExit();
-        }
-
-        /// <summary>
-        /// Tasks are paused before the engine is suspended.
+            List<System.Action> steps = TakeStopSteps();
+            steps.Add(() => CPC.Engines.Main.OnExit());
+            RunStopSteps(steps);
+        }
+
+        /// <summary>
+        /// Undoes a start that has failed. The application may live on, so the tasks are paused
+        /// before the subsystems they use are shut down. Main.OnExit is left to Stop. Errors are
+        /// dropped here, because the caller gets the exception of the start itself.
+        /// </summary>
+        private static void RollbackStart()
+        {
+            bool holdTasks = m_Stage >= EStartStage.Tasks;
+
+            List<System.Action> steps = TakeStopSteps();
+            if (holdTasks)
+                steps.Insert(0, () =>
+                {
+                    m_bTasksHeld = true;
+                    TaskManager._m.Pause();
+                });
+
+            try
+            {
+                RunStopSteps(steps);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the shutdown steps for the stages entered so far, in the order they must run,
+        /// and sets the stage back to NotStarted, so no step is handed out twice.
+        /// </summary>
+        private static List<System.Action> TakeStopSteps()
+        {
+            EStartStage reached = m_Stage;
+            m_Stage = EStartStage.NotStarted;
+
+            List<System.Action> steps = new List<System.Action>();
+
+            if (reached >= EStartStage.Tasks)
+                steps.Add(() => { TaskReportManager._m.OnFinishEvent -= OnFinishUpdating; });
+            if (reached >= EStartStage.EventHandlers)
+            {
+                steps.Add(() => { CPC.Engines.StaticEngineEvents.OnAskAccessAuthentication -= OnAskAccessAuthentication; });
+                steps.Add(() => { CPC.Engines.StaticEngineEvents.OnRequestRecreateOfSurface -= CPC.Engines.Main.DoRequestRecreateOfSurface; });
+            }
+
+            if (reached >= EStartStage.TimeShift)
+                steps.Add(() => CPC.Engines.HybridTimeShift._m.Done());
+            if (reached >= EStartStage.Epg)
+                steps.Add(() => EPG.EpgInstance.Done());
+            if (reached >= EStartStage.Providers)
+                steps.Add(() => ProvidersEngine.ProvidersEngineInterface.Done());
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Runs every step even when some of them throw. The first exception is passed on after
+        /// the last step, later ones are dropped.
+        /// </summary>
+        private static void RunStopSteps(List<System.Action> steps)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch
+                {
+                    for (int j = i + 1; j < steps.Count; j++)
+                    {
+                        try
+                        {
+                            steps[j]();
+                        }
+                        catch { }
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tasks are paused before the engine is suspended. Does nothing while nothing is started.
         /// </summary>
         public static void OnPause()
         {
+            if (m_Stage == EStartStage.NotStarted) return;
+
             TaskManager._m.Pause();
             Main.EngineSuspend();
         }
 
         /// <summary>
-        /// Tasks are resumed, then AfterInitOfUI is called on the providers engine.
+        /// Tasks are resumed, then AfterInitOfUI is called on the providers engine. Does nothing
+        /// while nothing is started, so tasks paused by a rollback stay paused.
         /// </summary>
         public static void OnResume()
         {
+            if (m_Stage == EStartStage.NotStarted) return;
+
             TaskManager._m.Resume();
             ProvidersEngine.ProvidersEngineInterface.AfterInitOfUI();
         }
@@ -227,6 +384,7 @@
             }
             catch { }
 
+            EnterStage(EStartStage.Providers);
             ProvidersEngine.ProvidersEngineInterface.Init(p, ip, PlatformDepended.FileSystem.GetDefaultChannelLogoFolder().GetPath());
         }
 
